The game tests in this file only delete their temporary data folders as their last step, so any failing check or exception leaves a folder behind. That is a random skijump-text folder under the temp path, or the TextTests folder with its CSV under the resources folder. Failures pile up as stray folders and a stray resource file. Cleanup should happen whether a test passes or fails. It should also never replace the real failure with a cleanup error when the game never created the folder.

Every game test here follows the same pattern. It makes a fresh folder name with `NewDataDir`, boots or creates a profile in it, runs its asserts, and ends with `Directory.Delete(data, true)`. `MenuAndProfileText` has a narrower version of the same pattern: it deletes the folder after its last `PlayerHost.Show()` and before returning. None of these calls is protected. If an xUnit assert fails, or `PlayerHost.Boot`, `Tap` or `Wait` throws, control leaves the method before the delete, and the folder stays on disk.

The CSV test has the same weakness in a worse place. It creates the TextTests folder under `Resources.Folder`, writes Quoted.csv there and calls `CSVReader.Read`. If the read throws, the folder and file stay inside the resources folder, where a later run or another reader may find them.

The fix that follows from the code is to put each test's work inside try/finally and do the cleanup in the finally block. I considered a shared fixture or `IDisposable` class that owns the folder. But the tests already get their folder from a simple static helper and pass the path around explicitly. A finally block keeps that shape and changes no test's flow.

There is one catch with a plain `Directory.Delete` in a finally. Once cleanup runs on the failure path, it can run when the folder was never created, for example when `PlayerHost.Boot` fails early. The game probably creates the data folder during boot, but that still has to be checked. `Directory.Delete` on a missing path throws `DirectoryNotFoundException`. Thrown from a finally, that exception replaces the assert failure or boot error that actually matters. So I want a small static helper that deletes a folder only if it exists, and all cleanup goes through it. It takes any path, so the CSV test can use it for its resources subfolder too, and it is named for folders in general rather than data folders.

In `MenuAndProfileText` the two `Show()` results and the return move inside the try, and the finally removes the folder. The caller still gets the same two strings. In the profile-creation test, everything after the folder name is made, including the second boot and the PlayerPrefs checks, goes inside the try. The same holds for the edit-after-restart test, starting from `CreateProfile`. Every assert stays exactly as it is. Only when the deletion happens changes.

For the CSV test, the folder path is computed once. `rows` is declared before the try and assigned from `CSVReader.Read` inside it. The finally removes the folder, and the asserts run afterwards as they do today. Because the finally does not swallow exceptions, `rows` is definitely assigned whenever control reaches the asserts, so the compiler accepts it. The missing-file check stays after cleanup, so it still reads a path that does not exist.

Take a failing run as an example. Say `getProfileUsername()` returns something other than "Eddie". Today the Equal assert throws, the trailing delete never runs, and a skijump-text-plus-random-name folder is left under the temp path. With the change, xUnit still reports the same Equal failure, and the finally removes that folder. For a second example, say `PlayerHost.Boot` throws before the folder exists. An unguarded finally would report `DirectoryNotFoundException` instead of the boot error. With the existence check, the boot error is what surfaces and nothing else happens.

On a passing run the behaviour is the same as now. Each folder is deleted once, at the end, and the CSV folder is gone before its asserts. The header comment already says the tests delete their folders when done, and that stays true. Nothing outside the file depends on these private statics, and the new helper is private to the test class.

@@ -18,21 +18,36 @@
         return Path.Combine(Path.GetTempPath(), "skijump-text-" + Path.GetRandomFileName());
     }
 
+    /// <summary>Removes a test's folder if it exists, so cleanup after a failure never hides that failure.</summary>
+    static void DeleteFolder(string aPath)
+    {
+        if (Directory.Exists(aPath))
+        {
+            Directory.Delete(aPath, true);
+        }
+    }
+
     /// <summary>What a fresh game shows on the main menu, then on the profile screen once the first profile is accepted.</summary>
     static string[] MenuAndProfileText(SystemLanguage aLanguage)
     {
         string data = NewDataDir();
-        PlayerHost.Boot(data, aLanguage);
-        string menu = PlayerHost.Show();
-        PlayerHost.Tap("MainMenu.onQuickJumpPressed");
-        PlayerHost.Wait(1f);
-        PlayerHost.Tap("TopBarInformation.onProfileButtonPressed");
-        PlayerHost.Wait(1f);
-        PlayerHost.Tap("EditProfileScreen.onProfileEditAccept");
-        PlayerHost.Wait(1f);
-        string profile = PlayerHost.Show();
-        Directory.Delete(data, true);
-        return new[] { menu, profile };
+        try
+        {
+            PlayerHost.Boot(data, aLanguage);
+            string menu = PlayerHost.Show();
+            PlayerHost.Tap("MainMenu.onQuickJumpPressed");
+            PlayerHost.Wait(1f);
+            PlayerHost.Tap("TopBarInformation.onProfileButtonPressed");
+            PlayerHost.Wait(1f);
+            PlayerHost.Tap("EditProfileScreen.onProfileEditAccept");
+            PlayerHost.Wait(1f);
+            string profile = PlayerHost.Show();
+            return new[] { menu, profile };
+        }
+        finally
+        {
+            DeleteFolder(data);
+        }
     }
 
     /// <summary>A fresh game: career mode, a name typed, the nation's flag scrolled to the centre, accept.</summary>
@@ -68,53 +83,73 @@
     public void CreatingAProfileStoresNameAndNationAndCareerModeThenOpensTheCareerMenu()
     {
         string data = NewDataDir();
-        CreateProfile(data, "Eddie", NationData.Country.NORWAY);
-        Assert.Equal("Eddie", SaveData.Instance().getProfileUsername());
-        Assert.Equal(NationData.Country.NORWAY, SaveData.Instance().getProfileNation());
+        try
+        {
+            CreateProfile(data, "Eddie", NationData.Country.NORWAY);
+            Assert.Equal("Eddie", SaveData.Instance().getProfileUsername());
+            Assert.Equal(NationData.Country.NORWAY, SaveData.Instance().getProfileNation());
 
-        PlayerHost.Boot(data, SystemLanguage.English);
-        // Name and nation are kept in PlayerPrefs, the nation as its enum's int value.
-        Assert.Equal("Eddie", PlayerPrefs.GetString("Username"));
-        Assert.Equal((int)NationData.Country.NORWAY, PlayerPrefs.GetInt("Nation"));
-        PlayerHost.Tap("MainMenu.onCareerModePressed");
-        PlayerHost.Wait(1f);
-        string shown = PlayerHost.Show();
-        Assert.Contains("screen CAREER_MENU", shown);
-        // With a profile saved, career mode opens its menu instead of the profile editor.
-        Assert.DoesNotContain("screen PROFILE_EDIT", shown);
-        Directory.Delete(data, true);
+            PlayerHost.Boot(data, SystemLanguage.English);
+            // Name and nation are kept in PlayerPrefs, the nation as its enum's int value.
+            Assert.Equal("Eddie", PlayerPrefs.GetString("Username"));
+            Assert.Equal((int)NationData.Country.NORWAY, PlayerPrefs.GetInt("Nation"));
+            PlayerHost.Tap("MainMenu.onCareerModePressed");
+            PlayerHost.Wait(1f);
+            string shown = PlayerHost.Show();
+            Assert.Contains("screen CAREER_MENU", shown);
+            // With a profile saved, career mode opens its menu instead of the profile editor.
+            Assert.DoesNotContain("screen PROFILE_EDIT", shown);
+        }
+        finally
+        {
+            DeleteFolder(data);
+        }
     }
 
     [Fact]
     public void AcceptingTheProfileEditAfterARestartKeepsTheNation()
     {
         string data = NewDataDir();
-        CreateProfile(data, "Eddie", NationData.Country.NORWAY);
+        try
+        {
+            CreateProfile(data, "Eddie", NationData.Country.NORWAY);
 
-        PlayerHost.Boot(data, SystemLanguage.English);
-        PlayerHost.Tap("MainMenu.onSettingsPressed");
-        PlayerHost.Wait(1f);
-        PlayerHost.Tap("Settings.onEditProfilePressed");
-        PlayerHost.Wait(1f);
-        PlayerHost.Tap("EditProfileScreen.onProfileEditAccept");
-        // Accepting with no changes keeps NORWAY, so after a reboot the editor starts from the
-        // saved nation.
-        Assert.Equal(NationData.Country.NORWAY, SaveData.Instance().getProfileNation());
-        Directory.Delete(data, true);
+            PlayerHost.Boot(data, SystemLanguage.English);
+            PlayerHost.Tap("MainMenu.onSettingsPressed");
+            PlayerHost.Wait(1f);
+            PlayerHost.Tap("Settings.onEditProfilePressed");
+            PlayerHost.Wait(1f);
+            PlayerHost.Tap("EditProfileScreen.onProfileEditAccept");
+            // Accepting with no changes keeps NORWAY, so after a reboot the editor starts from the
+            // saved nation.
+            Assert.Equal(NationData.Country.NORWAY, SaveData.Instance().getProfileNation());
+        }
+        finally
+        {
+            DeleteFolder(data);
+        }
     }
 
     [Fact]
     public void CsvReaderKeepsCommasAndQuotesInsideQuotesAndValuesAsStrings()
     {
         string file = Path.Combine(Resources.Folder, "TextTests", "Quoted.csv");
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
-        // Writes a header line, then TEXT_A with a quoted comma and doubled quotes, a blank line,
-        // and TEXT_B ending in a bare \n, so both line ends are used.
-        File.WriteAllText(file, "string,local\r\nTEXT_A,\"Hello, \"\"world\"\"\"\r\n\r\nTEXT_B,10\n");
+        string folder = Path.GetDirectoryName(file);
+        List<Dictionary<string, object>> rows;
+        try
+        {
+            Directory.CreateDirectory(folder);
+            // Writes a header line, then TEXT_A with a quoted comma and doubled quotes, a blank line,
+            // and TEXT_B ending in a bare \n, so both line ends are used.
+            File.WriteAllText(file, "string,local\r\nTEXT_A,\"Hello, \"\"world\"\"\"\r\n\r\nTEXT_B,10\n");
 
-        // Read takes the path under the resources folder, without the extension.
-        List<Dictionary<string, object>> rows = CSVReader.Read("TextTests/Quoted");
-        Directory.Delete(Path.GetDirectoryName(file), true);
+            // Read takes the path under the resources folder, without the extension.
+            rows = CSVReader.Read("TextTests/Quoted");
+        }
+        finally
+        {
+            DeleteFolder(folder);
+        }
 
         // Two rows show the blank line is skipped. A doubled quote inside quotes becomes a single
         // quote, and 10 stays the string "10".
